When the native side cannot open a screen the Forms flow asks for (loader, onboarding tour, link-not-supported or error popup), nothing says so. The failure is lost, and for the error screens the error code that caused the request goes with it. Write a failed screen request to the console, saying which screen was wanted, the error code where there is one, and the cause. Successful requests should behave as they do now.

ShowLoaderView, StartOnboardingTour and both branches of ShowErrorPopup start a navigation and drop what Navigate returns. That value is a task, so if the view model fails to initialise or the screen cannot be presented, the exception most likely ends up in the task, where nobody looks at it. The user stays on the old screen and the developer has nothing to go on. ShowErrorPopup is the worst case: it is called because something has already gone wrong, and a failed navigation there hides the first problem as well as the second.

The obvious alternative is to make these methods return the task and let the caller await it. They are void and appear to belong to the callback contract with the Forms flow, so changing the return type would spread to the interface and its callers. The loader fragment also casts the resolved singleton to this concrete class, which is another reason to leave the public shape alone. I prefer one private method that takes the navigation task and a short description of the screen, awaits the task and writes any exception to the console. It is async void, which is acceptable only because the await sits inside a catch for every exception, so a navigation failure cannot escape from it.

Take ShowErrorPopup with errortype 7, assuming 7 is not the UnexpectedWebsite value, and a navigation task that faults with an InvalidOperationException. Today the method returns and the fault stays in the discarded task. With the change the console gets a line starting "Could not open the error popup for error code 7:" followed by the exception with its stack trace. If the same call succeeds, the popup opens with the same parameters and nothing is written.

The loader and onboarding calls use a null-conditional on the navigation service, so the task itself can be null. Awaiting that would raise a NullReferenceException and give a misleading message, so a null task gets its own text saying that no navigation service is available. Exceptions thrown by Resolve, or by Navigate before it hands back a task, still reach the caller as they do now, because the arguments are evaluated before the reporting method runs. A cancelled task also surfaces as an exception on await and is reported the same way; I accept that, since the screen did not open then either. I do not try a second screen after a failure, because navigation is the very thing that has just failed.

A test should use a fake navigation service returning a faulted task and capture the console output: each of the four requests should name its screen, and the two error screens should include the code passed in. A completed task should leave the console empty, and the UnexpectedWebsite code should still choose LinkNotSupportedViewModel over the popup.

@@ -59,15 +59,19 @@
 
         public void ShowLoaderView()
         {
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>()?.Navigate<LoaderViewModel>();
+            ReportFailedNavigation(
+                Mvx.IoCProvider.Resolve<IMvxNavigationService>()?.Navigate<LoaderViewModel>(),
+                "the loader screen");
         }
 
         public void HideLoaderView() { }
 
         public void StartOnboardingTour()
         {
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>()
-                ?.Navigate<PensioenChecker.Core.ViewModels.Onboarding.OnboardingViewModel>();
+            ReportFailedNavigation(
+                Mvx.IoCProvider.Resolve<IMvxNavigationService>()
+                    ?.Navigate<PensioenChecker.Core.ViewModels.Onboarding.OnboardingViewModel>(),
+                "the onboarding tour");
         }
 
         /// <summary>
@@ -97,11 +101,37 @@
             // error popup tagged with the ObvevanDigiD source.
             if (errortype == (int)ErrorCode.UnexpectedWebsite)
             {
-                navigationService.Navigate<LinkNotSupportedViewModel>();
+                ReportFailedNavigation(
+                    navigationService.Navigate<LinkNotSupportedViewModel>(),
+                    $"the link-not-supported screen for error code {errortype}");
             }
             else {
                 ErrorPopupParams parameters = new ErrorPopupParams((int)errortype, ErrorSource.ObvevanDigiD);
-                navigationService.Navigate<ErrorPopupViewModel, ErrorPopupParams>(parameters);
+                ReportFailedNavigation(
+                    navigationService.Navigate<ErrorPopupViewModel, ErrorPopupParams>(parameters),
+                    $"the error popup for error code {errortype}");
+            }
+        }
+
+        /// <summary>
+        /// The callback methods cannot hand the navigation task to their caller, so a failure is
+        /// written to the console here. Nothing may escape, because this is async void.
+        /// </summary>
+        private static async void ReportFailedNavigation(Task navigation, string screen)
+        {
+            if (navigation == null)
+            {
+                Console.WriteLine($"Could not open {screen}: no navigation service is available.");
+                return;
+            }
+
+            try
+            {
+                await navigation;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine($"Could not open {screen}: {exception}");
             }
         }
 
